The right-click range test can pass without the chart reporting anything about the lower end: its variable starts at 0, and 0 is also the expected value. The mouse tests also keep only the last values received, so a wrong report followed by a right one goes unnoticed.

Make the range and time tests fail unless each gesture produces exactly one report with the expected ends. The drag must report nothing before the button is released. The right-click case should also cover a window whose widened lower end is not 0. Keep all current expectations.

The weak spot is in RightClick_AsksForTheWindowWidenedByHalfEachSide. It declares low and high as 0, lets a RangeSelected handler overwrite them, sets the axis to 10..30, sends a right click and then expects 0 and 40. The lower expectation equals the value the variable already holds, so that assertion proves nothing by itself. Only the upper one depends on the handler having run.

With a window of 10..30 and a chart that never raises the event, the present lines leave low at 0 and high at 0. The check on low passes and the test fails on high, with a message about 40 against 0. That reads like a wrong calculation when in fact there was no report. If the chart instead passes on a lower end that was simply never computed, low is again 0 and the check is satisfied for the wrong reason.

The second weakness is shared by all three mouse tests. Each handler assigns to a pair of locals, so every report replaces the one before it. Suppose a right click on 10..30 makes the chart report 10..30 first and 0..40 second: low and high end as 0 and 40, and the present test passes. A subscriber that acts on each report would still have seen the wrong range. The drag and time tests start from values that differ from their expectations, so they do notice a missing report, but they are just as blind to an extra one.

Starting the locals at float.NaN would be the smallest remedy, and it would settle the ambiguity about 0. It would do nothing about repeated reports, though, and the time test would need a different sentinel. A boolean flag beside each pair has the same limit. Collecting every report in a list answers both questions at once: an empty list means no report, and more than one entry means the chart asked too often. It also needs no special starting value at all.

The three tests then need the same check: one entry, with the right first and second item. I want that in one private helper, named with the same x prefix as xMouseUp and generic over the value type so it serves both float and DateTime. Assert.Single returns the only element, so the helper can go straight on to compare both ends. Comparisons still go through Assert.Equal with the same expected values, so no tolerance creeps in. The lists need System.Collections.Generic, which becomes one more import.

Under the new lines, the silent chart on 10..30 gives an empty list, and the test stops at the count, which names the real fault. The chart that reports 10..30 and then 0..40 gives two entries and fails there too. A chart that reports 0..40 once passes exactly as it does now.

I also want a second window for the right click, because an expected lower end of 0 remains a poor witness even once a report is known to have arrived. A chart that always sends 0 as the low end would still satisfy the 10..30 case. With 30..50 the width is again 20, so half a width on each side gives 20..60, and a constant 0 fails against 20. Turning the test into a theory with two rows keeps the method name and the original case, and the arithmetic is the same for both. I keep the axis arguments as int, because the current call passes integer literals and this leaves the choice of SetAxisSize overload as it is.

In the drag test there is one more moment worth pinning. The cursor moves to 410 and messages are pumped before the release, so a chart that reported during the movement would go unseen today. Asserting an empty list just before the release separates a premature report from a duplicate one at release. The final check would catch the combination anyway, but the earlier one says which of the two happened. The expected 15 and 25 stay, as does the release at 0,0 that forces the end of the range to come from the cursor.

The time test keeps its window of 23:00 to 23:40 and its two expectations, 22:40 and Chart.HIGHEST_TIME. Only the capture changes, from a pair of DateTime locals to a list of pairs. If the chart first reported the unclamped 00:20 of the next day and then the clamped end, the present lines would accept it and the new ones would not.

The one thing I am inferring is that the chart raises its event once per gesture. That is probably so, since a release is a single event and each report asks for one new range, but it still has to be checked by running these tests against the control. If one of them fails on the count, I would treat that as a finding about the chart rather than a reason to relax the helper.

@@ -6,6 +6,7 @@
  * cursor before each mouse event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
     [Collection("WinForms")]
     public class ChartTests
     {
+        /// <summary>
+        /// Expects exactly one report from the chart, with the given ends. The tests collect every
+        /// report instead of keeping the last one, so a missing report cannot pass for a range that
+        /// starts at 0 and a wrong report cannot hide behind a later correct one.
+        /// </summary>
+        private static void xAssertSingleReport<T>(List<Tuple<T, T>> reports, T low, T high)
+        {
+            // Assert.Single fails both on an empty list and on more than one report.
+            Tuple<T, T> report = Assert.Single(reports);
+            Assert.Equal(low, report.Item1);
+            Assert.Equal(high, report.Item2);
+        }
+
         /// <summary>
         /// Sends a one-click event at position 0,0, so any test that depends on where the button is
         /// released must set Cursor.Position before calling this.
@@ -61,21 +75,23 @@
             }
         }
 
-        [Fact]
-        public void RightClick_AsksForTheWindowWidenedByHalfEachSide()
+        [Theory]
+        [InlineData(10, 30, 0f, 40f)]
+        [InlineData(30, 50, 20f, 60f)]
+        public void RightClick_AsksForTheWindowWidenedByHalfEachSide(int axisLow, int axisHigh, float expectedLow, float expectedHigh)
         {
             using (var chart = new Chart())
             {
-                float low = 0, high = 0;
-                chart.RangeSelected += (s, e) => { low = s; high = e; };
-                // The window 10..30 is 20 wide, so half a width on each side gives the expected
-                // 0..40.
-                chart.SetAxisSize(10, 30, 0, 1);
+                var ranges = new List<Tuple<float, float>>();
+                chart.RangeSelected += (s, e) => ranges.Add(new Tuple<float, float>(s, e));
+                // Both windows are 20 wide, so half a width on each side moves each end out by 10.
+                // The second window keeps the expected low end away from 0, which a chart that
+                // never works out the low end could also report.
+                chart.SetAxisSize(axisLow, axisHigh, 0, 1);
 
                 xMouseUp(chart, MouseButtons.Right);
 
-                Assert.Equal(0f, low);
-                Assert.Equal(40f, high);
+                xAssertSingleReport(ranges, expectedLow, expectedHigh);
             }
         }
 
@@ -90,8 +106,8 @@
                 form.Controls.Add(chart);
                 form.Show();
                 Application.DoEvents();
-                float low = 0, high = 0;
-                chart.RangeSelected += (s, e) => { low = s; high = e; };
+                var ranges = new List<Tuple<float, float>>();
+                chart.RangeSelected += (s, e) => ranges.Add(new Tuple<float, float>(s, e));
                 chart.SetAxisSize(10, 30, 0, 1);
                 chart.UpdateAndRedraw();
                 Control pb = chart.Controls[0];
@@ -106,12 +122,14 @@
                     .Invoke(pb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 190, 200, 0) });
                 Cursor.Position = pb.PointToScreen(new Point(410, 200));
                 Application.DoEvents();
+                // Pressing and moving only mark the range, so nothing may be reported before the
+                // button is released.
+                Assert.Empty(ranges);
                 // The release event carries 0,0, so the expected end of 25 can only come from the
                 // cursor at 410.
                 xMouseUp(chart, MouseButtons.Left);
 
-                Assert.Equal(15f, low);
-                Assert.Equal(25f, high);
+                xAssertSingleReport(ranges, 15f, 25f);
             }
         }
 
@@ -120,8 +138,8 @@
         {
             using (var chart = new Chart())
             {
-                DateTime start = DateTime.MinValue, end = DateTime.MinValue;
-                chart.TimesSelected += (s, e) => { start = s; end = e; };
+                var times = new List<Tuple<DateTime, DateTime>>();
+                chart.TimesSelected += (s, e) => times.Add(new Tuple<DateTime, DateTime>(s, e));
                 // The window 23:00..23:40 is 40 minutes wide, so widening it gives 22:40 to 00:20
                 // on the next day. That end is expected to come back as Chart.HIGHEST_TIME
                 // instead.
@@ -129,8 +147,7 @@
 
                 xMouseUp(chart, MouseButtons.Right);
 
-                Assert.Equal(new DateTime(2100, 12, 31, 22, 40, 0), start);
-                Assert.Equal(Chart.HIGHEST_TIME, end);
+                xAssertSingleReport(times, new DateTime(2100, 12, 31, 22, 40, 0), Chart.HIGHEST_TIME);
             }
         }
     }
